When the wizard opens, the page tabs show until the window is first resized. After a resize, the pages never meet the bottom button panel: they stop short of it or run under it, depending on the window border. Each page should end exactly where the bottom panel starts, with no header strip, from the first showing.

OnResize places the tab control by hand. It uses the form's outer Width and Height, then sets Top to -25 and Height to this.Height - bottomPanel.Height + tabControl.Top. Those outer sizes include the title bar and borders, while the tab control lives inside the client panel. The height also has a sign error: adding a negative Top shortens the control a second time. In client coordinates the control ends at Height - bottomPanel.Height - 50. The bottom panel starts at the client height minus its own height. So the gap or overlap between the two is the window chrome minus 50 pixels, which is not zero in general. The same mistake makes Width = this.Width wider than the client area, so the right edge of every page is clipped by the border width.

The second problem is timing. OnLoad switches the tab control from DockStyle.Fill to None but lays out nothing afterwards. Every earlier OnResize ran while the control was still docked, and the layout engine overrode those bounds. The dialog therefore opens showing the header strip at full size until the user resizes it.

I am moving the placement into one private helper that both OnResize and OnLoad call, so the first showing and later resizes agree. The helper takes its sizes from ClientPanel.ClientSize, the area the tab control actually sits in. It subtracts Top from the height, so the 25 hidden pixels are added back. I keep the hard-coded -25 and the existing Czech comment. I rewrite the example comment, because its numbers describe the old formula. In OnLoad the call stays inside the !DesignMode block, so the designer still sees the docked control.

With the designed client size of 752 by 472 and the 28-pixel panel, the old formula on a form whose outer Height is 500 gives a height of 447 ending at 422, wherever the panel sits. The new one gives 472 - 28 + 25 = 469 from -25, ending at 444, exactly where the panel starts. The width becomes 752 instead of the outer width. A test should check that the tab control's Bottom equals bottomPanel.Top, both right after load and after changing the form size.

@@ -37,6 +37,7 @@
                 // Undocking lets OnResize set the bounds itself; while docked with Fill, the
                 // layout would reset Left, Top and Height.
                 tabControl.Dock = DockStyle.None;
+                LayoutTabControl();
             }
             UpdateControls();
             MMForm.AllignButtonsOnRight(bottomPanel);
@@ -48,16 +49,25 @@
             if (!DesignMode)
             {
                 
-                //zarovnam spodek s ovladanimi
-                tabControl.Left = 0;
-                tabControl.Width = this.Width;
-                // A negative Top pushes the header strip out of view, and adding Top to the height
-                // shortens it as well: a 500 pixel tall form with a 28 pixel panel gives a height
-                // of 447, ending at 422.
-                tabControl.Top = -25;
-                tabControl.Height = this.Height - bottomPanel.Height + tabControl.Top;
+                LayoutTabControl();
                 MMForm.AllignButtonsOnRight(bottomPanel);
             }
+        }
+
+        /// <summary>
+        /// Places the tab control inside the client panel so that its header strip lies above the
+        /// visible area and its pages end where the bottom panel starts.
+        /// </summary>
+        private void LayoutTabControl()
+        {
+            //zarovnam spodek s ovladanimi
+            tabControl.Left = 0;
+            tabControl.Width = ClientPanel.ClientSize.Width;
+            // A negative Top pushes the header strip out of view, so the height grows by the same
+            // amount: a 472 pixel tall client area with a 28 pixel panel gives a height of 469,
+            // ending at 444 where the panel starts.
+            tabControl.Top = -25;
+            tabControl.Height = ClientPanel.ClientSize.Height - bottomPanel.Height - tabControl.Top;
         }
         /// <summary>
         /// Updatuje vlastnosti viditelnosti ovladacich prvku
